When adding a reporting dimension to an employee fails on the server, the dialog closes as if it had been cancelled, and the chosen dimension, value, date and comment are lost. The dialog itself says nothing about the cause. It also stays fully usable while the save is running, so pressing OK again sends the same value twice.

A failed save should tell the user what went wrong, including any validation messages, and leave the dialog open with everything still filled in. While a save is running the dialog should accept no input. A successful save should still close it with a true result.

The OK handler validates, collects the dimension number, detail id, date and comment, and calls DimensionEmployeeAdd. Its Completed callback has two outcomes, and both close the window: no error sets DialogResult to true, an error sets it to false. The second branch is the root of the trouble. A false result is what a dialog normally gives for a cancel, so a server failure and a change of mind look alike from outside, and the typed values go away with the window.

The operation's error is only tested through HasError. Its text is never read here, and the operation is never marked as handled. In the domain services client, an operation that finishes with an unhandled error throws it again after the Completed handlers have run. So whatever the user learns today probably comes from an application-wide handler, detached from the dialog that caused it and after that dialog has begun to close.

There is a second gap in the same few lines. The call is asynchronous, and nothing in the handler holds the window while it runs. Take employee 42 with dimension 3 and detail 17. Two quick presses of OK pass validation twice and send two DimensionEmployeeAdd calls with the same 42, 3 and 17. Whether the server refuses the duplicate still has to be checked, but the dialog should not rely on that.

For the failure case I take the same input with the comment "Moved north", and suppose the server rejects it. Under the present lines HasError is true, DialogResult becomes false, and the window closes with the comment gone. Under the new lines the callback enables the window again, marks the error as handled, shows a message, and does not touch DialogResult. The comment and both selections are still in place, and a second OK that succeeds sets DialogResult to true.

The smallest alternative would be to drop the false branch and do nothing on error. That keeps the entries, but the user would be looking at a dialog that ignores OK, with the real error surfacing elsewhere if at all. Reporting and staying open belong together. Once the dialog reports the failure itself, it also has to call MarkErrorAsHandled, otherwise the same error would be thrown again and possibly shown twice.

For the running save I considered a flag tested at the top of the OK handler. It would stop the second call, but leave the fields editable and the window closable while the outcome is open. A user who closes it then could get a non-true result for a value that was in fact stored. Setting IsEnabled on the window itself covers everything inside it, because a disabled control disables its descendants, and it needs no knowledge of how the buttons are named in the XAML.

The order around the call matters. I disable the window only after DimensionEmployeeAdd has returned its operation, so an exception thrown while starting the call cannot leave a locked dialog behind. I disable it before subscribing to Completed, so the callback that unlocks it can never run ahead of the locking. In the callback, unlocking comes first and applies to both outcomes, which means the window is never closed or left open in a disabled state.

The message text deserves some care. When a call fails validation, the exception's own message tends to be generic and to point at the operation's ValidationErrors. So I append each validation message on its own line when there are any, and fall back to operation.Error.Message when there are none. I treat a null ValidationErrors as empty, since an ordinary server fault may carry no such collection. With one validation error saying "Date is required", the user sees the fixed sentence followed by that text, not the generic one.

One edge case remains that the client cannot settle. If the connection times out after the server has stored the value, the operation still reports an error, and trying again may add it twice. The present code has the same uncertainty, only it leaves the user to reopen the dialog and type everything again. I leave that to the server side.

The callers construct the dialog with an employee id, and one of them presets DimNum; neither step is affected. What they can notice is that a failed save no longer closes the dialog with false: it closes later, once a retry succeeds or the user gives up. A caller that reacts only to a true result, which is probably how they work, gets the same signal for success as before. The header comment needs to say what now happens on failure, and the comment about a failed call setting false has to go because it becomes untrue.

A test with a stubbed operation should pin down four things. A success gives DialogResult true. A failure leaves DialogResult unset, the window enabled and the error marked as handled. A second OK while the first call is pending cannot be pressed, because IsEnabled is false. A failure followed by a success gives true with the same employee, dimension and detail sent both times. The message builder is worth two cases of its own, one with validation errors and one without. Keyboard focus after the window is enabled again should be checked by hand.

@@ -2,13 +2,16 @@
  * A child dialog that records one reporting-dimension value for an employee. The OK handler
  * validates that both pickers have a selection. It then reads the dimension number, detail id,
  * date and comment and calls DimensionEmployeeAdd on the domain context taken from the XAML
- * resources. The dialog closes with a true result only when that call completes without error.
+ * resources. The dialog closes with a true result only when that call completes without error;
+ * a failed call is reported to the user and leaves the dialog open with its entries intact.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
 using System.Windows.Media.Animation;
+using System.ServiceModel.DomainServices.Client;
+using System.Text;
 using WorkBook.Client.Controls.CustomChildWindow;
 using WorkBook.SharedResources.Language;
 using WorkBook.Client.Helper;
@@ -26,6 +29,8 @@
         private EmployeeSettingsDomainContext domainContext;
         private int dimNum;
         private int empId;
+        private const string SaveFailedCaption = "Reporting dimension";
+        private const string SaveFailedMessage = "The reporting dimension could not be saved. You can try again or cancel.";
         /// <summary>
         /// Raises change notification so that XAML bindings see a value a caller presets before
         /// Show; OkButton_Click overwrites it whenever a dimension is selected.
@@ -57,6 +62,10 @@
         /// </summary>
         bool isFormValid;
 
+        /// <summary>
+        /// Sends the entered value to the server. The window is disabled until the call has
+        /// completed, so the value can neither be sent twice nor be changed or abandoned meanwhile.
+        /// </summary>
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
             ValidateValue();
@@ -74,16 +83,12 @@
                     DimDtlId = (DimensionDetailsACB.SelectedItem as DimensionDetailNameList).DimDtlId.Value;
                 }
                 DateTime? UpdateDate = FromDataDatePicker.SelectedDate;
-                // DialogResult is set only in the Completed callback, so the dialog stays open
-                // while the server call runs; a failed call sets false, which closes it with a
-                // non-true result.
-                domainContext.DimensionEmployeeAdd(MainPage.Instance.CurrentAccount.UserID, empId, DimNum, DimDtlId, UpdateDate, Comment).Completed += (s, arg) => {
-                    var doaction = s as System.ServiceModel.DomainServices.Client.InvokeOperation<int>;
-                    if (!doaction.HasError)
-                        DialogResult = true;
-                    else
-                        DialogResult = false;
-                };
+                var operation = domainContext.DimensionEmployeeAdd(MainPage.Instance.CurrentAccount.UserID, empId, DimNum, DimDtlId, UpdateDate, Comment);
+                // Disabled only once the call has started, so an exception from starting it cannot
+                // leave the window locked, and before subscribing, so the callback always unlocks
+                // it last.
+                IsEnabled = false;
+                operation.Completed += DimensionEmployeeAdd_Completed;
             }
         }
 
@@ -95,5 +100,48 @@
             Helper.ValidationHelper.Validate(DimensionACB, DimensionACB.SelectedItem == null, "Please select a Dimension", ref isFormValid);
             Helper.ValidationHelper.Validate(DimensionDetailsACB, DimensionDetailsACB.SelectedItem == null, "Please select a valid value", ref isFormValid);
         }
+
+        /// <summary>
+        /// Closes the dialog after a successful save. After a failed one DialogResult is left
+        /// alone, so the dialog stays open and OK can be pressed again.
+        /// </summary>
+        private void DimensionEmployeeAdd_Completed(object sender, EventArgs e)
+        {
+            var operation = sender as InvokeOperation<int>;
+            IsEnabled = true;
+            if (!operation.HasError)
+            {
+                DialogResult = true;
+                return;
+            }
+            // The error is reported here; unless it is marked, the operation throws it again.
+            operation.MarkErrorAsHandled();
+            MessageBox.Show(GetSaveErrorText(operation), SaveFailedCaption, MessageBoxButton.OK);
+        }
+
+        /// <summary>
+        /// Lists the validation messages when there are any, because the message of the error
+        /// itself is only generic in that case.
+        /// </summary>
+        private static string GetSaveErrorText(InvokeOperation<int> operation)
+        {
+            var text = new StringBuilder(SaveFailedMessage);
+            bool hasValidationErrors = false;
+            if (operation.ValidationErrors != null)
+            {
+                foreach (var validationError in operation.ValidationErrors)
+                {
+                    text.AppendLine();
+                    text.Append(validationError.ErrorMessage);
+                    hasValidationErrors = true;
+                }
+            }
+            if (!hasValidationErrors)
+            {
+                text.AppendLine();
+                text.Append(operation.Error.Message);
+            }
+            return text.ToString();
+        }
     }
 }
